The two methods that send fingerprint data to DMP_SMC_FPData1 repeat the same stored-procedure code line for line. The only difference is the order of their arguments. Any fix to the parameters, the timeout or the error handling has to be made twice, and the copies can drift apart. There should be one place that builds and runs the command. Both public methods and their parameter orders must keep working as they do today.

Today Save and InsertSMCData each create a SqlDatabase on clsGeneral.ConStr and get a stored-procedure command for DMP_SMC_FPData1. Each adds the same five string parameters (@QueryType, @Tbl, @LabRegNo, @FPData, @UserName), sets CommandTimeout to 0, runs ExecuteNonQuery, rethrows with throw ex and disposes the command in a finally block. Nothing differs except the order of the C# parameters. InsertSMCData takes FpTable last, and Save takes it second. The copies already differ in indentation and blank lines, which shows they are edited apart. If one method later gets a new parameter or a different timeout and the other does not, the two entry points would quietly write different things to the same procedure.

The smallest sound fix is to keep Save as the one body and let InsertSMCData forward to it, reordering its arguments. I could pull both bodies into a new private helper instead. That adds a third method whose signature is just Save's under another name, because Save already takes the values in the order the parameters are added. Merging the two public methods into one is not possible either, since the program calls both by name with their own argument orders. So InsertSMCData stays public with the same signature and becomes a single call: Save(QueryType, FpTable, LabRegNo, FPData, LoginName).

The mapping is the part to get right. Each name must go to the slot of the same name. In particular, InsertSMCData's fifth argument FpTable must land in Save's second slot. Take the existing call InsertSMCData("Insert", "UK05001", "FIRST-TEMPLATE", "dist", "boc_labourfpdetail"). Today it binds @QueryType=Insert, @Tbl=boc_labourfpdetail, @LabRegNo=UK05001, @FPData=FIRST-TEMPLATE, @UserName=dist. After the change it calls Save("Insert", "boc_labourfpdetail", "UK05001", "FIRST-TEMPLATE", "dist"), which binds exactly the same five values. A call such as Save("Delete", "boc_labourfpdetail", "UK05001", "", "dist") is untouched, since Save's body does not change.

Exceptions still go through Save's catch, which rethrows with throw ex, so callers see the same exception types. The command is still disposed in Save's finally block. The stack trace of a failure from InsertSMCData will now have Save as its top frame rather than InsertSMCData. That is the only visible difference, and no caller is likely to depend on it. I keep throw ex as it is, because changing the rethrow style is a separate decision.

The file's header comment says both methods build the same command. That stops being true, so it has to say that Save builds and runs the command and InsertSMCData hands its arguments to Save in Save's order. The existing database test calls both methods against the same table and LabRegNo, and it should go on passing unchanged. A useful sharper check is that a row written through InsertSMCData reads back with the same table, registration number, template and user as one written through Save with the matching arguments.

@@ -1,8 +1,9 @@
 /*
  * Sends one set of string values to the stored procedure DMP_SMC_FPData1 through the Enterprise
- * Library data block. Both methods build the same five-parameter command on the connection string
- * in clsGeneral.ConStr and run it without reading any result. They differ only in the order they
- * take their arguments, so callers must follow each method's own parameter order. No state is kept
+ * Library data block. Save builds the five-parameter command on the connection string in
+ * clsGeneral.ConStr and runs it without reading any result. InsertSMCData takes the same values in
+ * a different order and hands them to Save, so callers must follow each method's own parameter
+ * order. No state is kept
  * between calls.
  */
 using System;
@@ -56,35 +57,9 @@
 
         public void InsertSMCData(string QueryType, string LabRegNo, string FPData, string LoginName,string FpTable)
         {
-            string Proc = "DMP_SMC_FPData1";
-
-
-            SqlDatabase obj_Database = new SqlDatabase(clsGeneral.ConStr);
-            DbCommand dbCmd = obj_Database.GetStoredProcCommand(Proc);
-            try
-            {
-                obj_Database.AddInParameter(dbCmd, "@QueryType", DbType.String, QueryType);
-                obj_Database.AddInParameter(dbCmd, "@Tbl", DbType.String, FpTable);
-                obj_Database.AddInParameter(dbCmd, "@LabRegNo", DbType.String, LabRegNo);
-                obj_Database.AddInParameter(dbCmd, "@FPData", DbType.String, FPData);
-                obj_Database.AddInParameter(dbCmd, "@UserName", DbType.String, LoginName);
-
-
-
-                    dbCmd.CommandTimeout = 0;
-                obj_Database.ExecuteNonQuery(dbCmd);
-      
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-
-            }
-            finally
-            {
-                dbCmd.Dispose();
-            }
+            // Same command as Save; only the argument order differs, so pass the values in Save's
+            // order (FpTable second).
+            Save(QueryType, FpTable, LabRegNo, FPData, LoginName);
 
 
 
